Get-NcCifsUserAndUserMembership can only be narrowed by Vserver and by user name. A caller who wants to select on anything else the returned objects carry, such as the membership itself, has to fetch every local user and filter on the client. Please add a -Query parameter that takes a CifsUsersAndGroupLocalUserMembership object, or a hashtable that converts to one, and uses it as the filter sent to the controller. It is an alternative to -Vserver and -Name, not something to combine with them. Existing calls must behave as they do now, and the cmdlet help should cover the new option.

The cmdlet lists local users together with their memberships, yet the only filter it can express comes from two values. GetQuery turns this.Vserver and this.Name into query strings and puts them in the Vserver and UserName fields of a new CifsUsersAndGroupLocalUserMembership. That is the same type the cmdlet returns, and since it describes memberships it probably has at least one more field to say what the user belongs to. Nothing a caller passes can reach such a field, so a question like "which users have this membership" means pulling the whole list and filtering it in the shell.

The most obvious answer is one more named parameter for the membership field. I prefer not to do that. These lines only show Vserver and UserName being set, so I would be guessing at the name and type of the other field, and every further field would need a parameter of its own. The base already asks for a filter in the form of a template object, because that is what GetQuery returns. Letting the caller supply that object directly covers every field at once and needs no new plumbing. PowerShell also converts a hashtable to a class with a parameterless constructor and settable properties. The object initializer in GetQuery shows that both exist for Vserver and UserName, so callers do not have to construct the type by hand.

Query goes in its own parameter set, ByQuery, and is mandatory there. The alternative is to allow it next to Vserver and Name and merge them, but the template can already hold Vserver and UserName, so merging raises the question of which value wins and would probably mean writing into an object the caller owns. Separate sets make the shell reject the mixture before any request is built. The Cmdlet attribute already names ByName as the default set, so a call with no arguments still resolves there. Query gets no position, so positional arguments keep their present meaning.

Inside GetQuery the check comes first: if Query is not null, it is returned as it stands. I test the property itself and not the parameter set name, because a mandatory parameter cannot be bound to null, so a non-null Query and the ByQuery set amount to the same thing. Returning the object untouched also means its strings do not pass through GetOrQueryStringFromArguments. That helper exists to merge arrays, and a template field holds a single string that the caller writes in the form the controller expects.

Two inputs show the difference. With -Vserver vs1, Query is null, the new check falls through, and the template has Vserver set from vs1 and UserName set to whatever the helper gives for no input, exactly as now. With -Query @{ UserName = "*admin*" }, this class offers nothing to bind the argument to today. Afterwards GetQuery returns an object whose UserName is *admin* and whose other fields keep their defaults, and neither name string is computed. Giving -Vserver vs1 together with that Query fails at parameter binding.

Some edges are worth knowing. An empty hashtable yields a template with no field set, which the controller probably treats as matching everything; that should be checked against a real system. Name binds from a piped property only in the ByName set, so piping objects in while also giving -Query is not a supported combination. I also have to confirm that NcControllerGetIterCmdlet does not already declare a member called Query, since the new property would then hide it.

The opening comment says results are narrowed by Vserver and user name, which becomes incomplete, and the remark above the template construction should say that it concerns the two name parameters only. The help text gains a description and an example. A test should pin down that GetQuery hands back the very instance given as Query, that Vserver or Name alone still produces the same template as before, and that mixing Query with either is refused.

@@ -1,6 +1,7 @@
 /*
  * Lists CIFS local users and their memberships through the generic get-iter base. The results can
- * be narrowed by Vserver and user name and are sorted by Vserver, then user name.
+ * be narrowed by Vserver and user name, or by a template object that may set any field of the
+ * result type, and are sorted by Vserver, then user name.
  */
 using System.Management.Automation;
 
@@ -19,7 +20,15 @@
     /// <para type="description">
     /// Retrieve the list of Local Users and their membership to Local Users
     /// </para>
+    /// <para type="description">
+    /// Use the Vserver and Name parameters for simple filters, or the Query parameter to filter on
+    /// any field of the returned objects.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Get the local users of Vserver vs1 whose name contains "admin".</para>
+    /// <code>Get-NcCifsUserAndUserMembership -Query @{ Vserver = "vs1"; UserName = "*admin*" }</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcCifsUserAndUserMembership", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(CifsUsersAndGroupLocalUserMembership))]
     public class GetNcCifsUserAndUserMembership : NcControllerGetIterCmdlet<CifsUsersAndGroupLocalUserMembershipGetIter, CifsUsersAndGroupLocalUserMembership, CifsUsersAndGroupLocalUserMembershipGetIterResult>
@@ -36,6 +45,14 @@
         [Alias("UserName")]
         public string[] Name { get; set; }
 
+        /// <summary>
+        /// A template used as the whole filter. It has its own parameter set because it can already
+        /// carry the Vserver and UserName fields that the other two parameters fill.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery", Mandatory = true,
+            HelpMessage = "A CifsUsersAndGroupLocalUserMembership object, or a hashtable of its fields, that the results must match.  Data ONTAP wildcards are permitted.")]
+        public CifsUsersAndGroupLocalUserMembership Query { get; set; }
+
         protected override void BeginProcessing()
         {
             // This is set before the base BeginProcessing call, as in the other get cmdlets that
@@ -46,13 +63,21 @@
 
         protected override CifsUsersAndGroupLocalUserMembership GetQuery()
         {
+            // Query is mandatory in its own parameter set, so when it is present neither Vserver nor
+            // Name can be, and the caller's template is used unchanged.
+            if (this.Query != null)
+            {
+                return this.Query;
+            }
+
             string vserverQueryExpr = GetOrQueryStringFromArguments(this.Vserver);
             // Names may carry Data ONTAP wildcards, and the helper merges the array into a single
             // query string.
             string nameQueryExpr = GetOrQueryStringFromArguments(this.Name);
 
-            // Either filter alone builds a template. For example, -Vserver vs1 alone sets Vserver
-            // from that name, while UserName takes the helper's result for no input.
+            // Only the two name parameters apply from here, and either one alone builds a template.
+            // For example, -Vserver vs1 alone sets Vserver from that name, while UserName takes the
+            // helper's result for no input.
             if (!string.IsNullOrEmpty(nameQueryExpr) || !string.IsNullOrEmpty(vserverQueryExpr))
             {
                 return new CifsUsersAndGroupLocalUserMembership { Vserver = vserverQueryExpr, UserName = nameQueryExpr };
